When sending the current location fails after an earlier send succeeded, the chat input's status view reports the error but returns completely empty output. The message created by the earlier success is no longer listed among the view's entity targets, although it was listed until the failure arrived. A failed retry should not make the view lose interest in a message that was really sent. Keep that message listed while the newer error is shown. The status itself, the error text and the results for a pending send, a first failure and a success must stay as they are.

The closure reads two histories from one command state: the last success and the last error, with hasOk and hasError telling whether each is recorded. It then reduces them to a single newest outcome and branches on that. The reduction is right for choosing which status to show, but it also decides what goes into the view output, and there it throws away something useful.

The loss happens in the failure branch. It builds an Input status with the request and the error text, then pairs it with Monoid.Empty output. Nothing in that branch looks at lastOk. If a success is also on record, the message named by its response drops out of the output as soon as the error becomes the newer of the two.

The success branch shows what the output is meant to carry. It turns response.cpn into an online message entity target and puts that single target in an otherwise empty ViewOutput. Entity targets are probably what the app uses to decide which entities to keep fetched, so dropping one is likely to matter most when the message has not arrived yet. I can't confirm that from this code alone, but the inconsistency between the two branches is plain either way.

Take a success stamped at 5 s whose response names message M, and an error stamped at 7 s with the text "timeout". DateTimeOffset.Compare gives a value below zero, so the error wins. Today the result is an Input status holding the request and "timeout", with no targets. I want the same status with M as the only target.

Now take the same success and an error both stamped at 5 s. Compare gives zero, the success wins, and the success branch lists M as it does now. That tie rule stays untouched, and the failure branch is never reached for it. So whenever the failure branch runs with hasOk true, the success is strictly older than the error, which is exactly the case I care about.

With only an error on record, hasOk is false and there is no response to read. The output has to remain the empty monoid value, as today. Checking hasOk before touching lastOk.Item is therefore necessary as well as sufficient: the flag is computed directly from the ValueSome tag, so no further test is needed.

One tempting alternative is to send the failed status through the same chain of lookups the success branch uses, with the failed status in place of the reset one. I don't want that. The chain depends on the earlier message being available, and while it is not, the final result probably turns into something other than the failure. The user should see the error at once, not after an unrelated older message has loaded. Listing the target without looking anything up keeps the two concerns apart.

Another option is to carry the older success inside the combined outcome, for instance as a pair of newest result and earlier response. That would complicate every branch of the reduction for the sake of one reader. lastOk is still in scope where the failure is handled, so reading it there is simpler and leaves the choice of newest outcome exactly as it is.

The target output itself should be built in one place. The success branch copies Expiration, ConnectivityIssues, RedirectLocation and Value from the empty output and fills in only the target list. Repeating that five-argument construction in the failure branch would invite the two to drift apart, so I move it into a private helper, MessageTargetOutput, that takes the message key. The success branch calls it with the same key and gets the same output as before.

The failure branch also wraps its status in a writer, a reader and a ViewInfo, and the submitted branch does the same with long generic arguments. The only differences are the status and, from now on, the output. I give that wrapping a private helper too, ConstantStatusView, which takes both. Passing the output explicitly makes it obvious at each return which targets, if any, accompany the status. The submitted branch still passes empty output, which is correct because it only runs when neither outcome exists.

The status type doesn't change, and neither does the convention that a command failure is an Ok view result with the error inside the status. What a consumer can notice is limited to one case: a failure newer than a recorded success now arrives with one entity target where it had none. Redirects, connectivity issues and expiration keep their empty values there, because the helper takes them from the empty output.

Some comments need to follow. The file header describes the three branches and should mention the retained message. The comment above the reduction says the rest of the method looks at a single newest outcome, which would no longer be true, since the failure branch also consults the older success. The worked example beside the comparison is a good spot to say what happens to the success that loses.

Tests should pin down the output as well as the status. A success at 5 s naming M with an error at 7 s should give the failed Input status and exactly one target, the online message M. An error alone should give the same kind of status and no targets. No outcome at all should give Submit with no targets, and equal stamps should still take the success path.

It is also worth asserting in the first case that the failure shows even when the app state does not hold M. That guards the decision to list the message without waiting for it, which a later refactoring could easily undo by merging the failure and success branches.

@@ -2,7 +2,8 @@
  * Turns the stored state of the send-current-location command into a status view for the chat
  * input. Invoke picks the newer of the command's last success and last error, then branches three
  * ways. With nothing recorded it yields a Submit status carrying the request. With a newest error
- * it yields an Input status holding the request and the error text. With a newest success it
+ * it yields an Input status holding the request and the error text, and keeps the online message
+ * of an older success, if there is one, listed as an entity target. With a newest success it
  * builds a chain of reader-based views around the online message the response names, ending in
  * WidenLocationError, which receives the command state together with the status view.
  */
@@ -51,15 +52,17 @@
             bool hasOk = lastOk.Tag == FSharpValueOption<Stamp<SendCurrentLocationCommandResponse>>.Tags.ValueSome;
             bool hasError = lastError.Tag == FSharpValueOption<Stamp<string>>.Tags.ValueSome;
 
-            // Collapses the two histories into one stamped Result so the rest of the method looks
-            // at a single newest outcome.
+            // Collapses the two histories into one stamped Result so the branches below are chosen
+            // by a single newest outcome. Only the failure branch goes back to lastOk, to keep the
+            // message of an older success listed.
             FSharpValueOption<StampedSendLocationResult> lastResult;
             if (hasOk && hasError) {
                 Stamp<SendCurrentLocationCommandResponse> ok = lastOk.Item;
                 Stamp<string> error = lastError.Item;
                 // Compare below zero means the success is older, so the error wins; on equal times
                 // the success wins. Example: ok stamped at 5 s and error at 7 s gives the error;
-                // both at 5 s gives the ok.
+                // both at 5 s gives the ok. In the first case the failure branch still lists the
+                // message that the ok named.
                 StampedSendLocationResult newest = DateTimeOffset.Compare(ok.Time, error.Time) < 0
                     ? new StampedSendLocationResult(error.Time, SendLocationResult.NewError(error.Item))
                     : new StampedSendLocationResult(ok.Time, SendLocationResult.NewOk(ok.Item));
@@ -84,19 +87,10 @@
             // No outcome at all: the command is reported as submitted and still awaiting a reply.
             if (lastResult.Tag == FSharpValueOption<StampedSendLocationResult>.Tags.ValueNone) {
                 SendLocationStatus submitted = SendLocationStatus.NewSubmit(new SubmitCommandStatus<SendCurrentLocationCommandRequest>(commandState.Request));
-                // The status is wrapped as Ok with empty monoid output, so this branch adds no
-                // entity targets, redirects or other output.
-                var submittedOutput = new Writer<ViewOutput<AppEntityTarget, d, e>, FSharpResult<SendLocationStatus, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>>>(
-                    FSharpResult<SendLocationStatus, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>>.NewOk(submitted)
-                    , Monoid.Empty<ViewOutput<AppEntityTarget, d, e>>());
-                // Returned at once, so none of the message lookups further down run on this path.
-                return new ViewInfo<
-                    ViewEnvironment<AppState, a, AuthenticatedIdentity, b, c>
-                    , ViewOutput<AppEntityTarget, d, e>
-                    , ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>
-                    , SendLocationStatus
-                >(new Reader<ViewEnvironment<AppState, a, AuthenticatedIdentity, b, c>, Writer<ViewOutput<AppEntityTarget, d, e>, FSharpResult<SendLocationStatus, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>>>>(
-                    new ConstantSendLocationStatus<f, g, h, a, b, c, d, e>(submittedOutput)));
+                // The status goes out with empty monoid output, so this branch adds no entity
+                // targets, redirects or other output. It is returned at once, so none of the
+                // message lookups further down run on this path.
+                return ConstantStatusView(submitted, Monoid.Empty<ViewOutput<AppEntityTarget, d, e>>());
             }
 
             // lastResult is known to be ValueSome here; the first Item unwraps the option and the
@@ -108,35 +102,23 @@
                 // error's text.
                 FSharpValueOption<SendLocationAttempt> attempt = FSharpValueOption<SendLocationAttempt>.NewValueSome(new SendLocationAttempt(commandState.Request, errorValue));
                 SendLocationStatus failed = SendLocationStatus.NewInput(new InputCommandStatus<SendCurrentLocationCommandRequest, string>(attempt));
-                var failedOutput = new Writer<ViewOutput<AppEntityTarget, d, e>, FSharpResult<SendLocationStatus, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>>>(
-                    FSharpResult<SendLocationStatus, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>>.NewOk(failed)
-                    , Monoid.Empty<ViewOutput<AppEntityTarget, d, e>>());
-                // As in the submitted branch, a command failure is returned as an Ok view result
-                // with empty output; the error travels inside the status, not as a ViewError.
-                return new ViewInfo<
-                    ViewEnvironment<AppState, a, AuthenticatedIdentity, b, c>
-                    , ViewOutput<AppEntityTarget, d, e>
-                    , ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>
-                    , SendLocationStatus
-                >(new Reader<ViewEnvironment<AppState, a, AuthenticatedIdentity, b, c>, Writer<ViewOutput<AppEntityTarget, d, e>, FSharpResult<SendLocationStatus, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>>>>(
-                    new ConstantSendLocationStatus<f, g, h, a, b, c, d, e>(failedOutput)));
+                // A success on record here is older than the error. The message it produced still
+                // exists, so it stays listed as a target; it is not looked up, so the error shows
+                // whether or not that message has been loaded. Without a success the output is
+                // empty.
+                ViewOutput<AppEntityTarget, d, e> failedOutput = hasOk
+                    ? MessageTargetOutput(lastOk.Item.Item.cpn)
+                    : Monoid.Empty<ViewOutput<AppEntityTarget, d, e>>();
+                // As in the submitted branch, a command failure is returned as an Ok view result;
+                // the error travels inside the status, not as a ViewError.
+                return ConstantStatusView(failed, failedOutput);
             }
 
             // Success path: the response's cpn key names the online message this command produced.
             SendCurrentLocationCommandResponse response = result.ResultValue;
             GarteNex.Shared.OnlineMessage.Key messageId = response.cpn;
-            // The message key becomes an entity target so the view output can list that online
-            // message.
-            AppEntityTarget messageTarget = AppEntityTarget.NewT(GarteNex.Mobile.App.Shared.T.EntityTarget.NewOnlineMessage(messageId));
-            ViewOutput<AppEntityTarget, d, e> emptyOutput = Monoid.Empty<ViewOutput<AppEntityTarget, d, e>>();
-            // Copies every field of the empty output except the target list, which holds just this
-            // one message target.
-            var targetOutput = new ViewOutput<AppEntityTarget, d, e>(
-                emptyOutput.Expiration
-                , MList<AppEntityTarget>.NewMList(ImmutableList.Create<AppEntityTarget>(messageTarget))
-                , emptyOutput.ConnectivityIssues
-                , emptyOutput.RedirectLocation
-                , emptyOutput.Value);
+            // The view output lists that online message as its only entity target.
+            ViewOutput<AppEntityTarget, d, e> targetOutput = MessageTargetOutput(messageId);
             // null is how F# Unit appears in .NET, so this writer pairs a unit value with the
             // targeted output.
             var targetWriter = new Writer<ViewOutput<AppEntityTarget, d, e>, Unit>(null, targetOutput);
@@ -188,5 +170,42 @@
             >(new Reader<ViewEnvironment<AppState, a, AuthenticatedIdentity, b, c>, Writer<ViewOutput<AppEntityTarget, d, e>, FSharpResult<SendLocationStatus, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>>>>(
                 new WidenLocationError<f, g, h, a, b, c, d, e>(commandState, status.ViewInfo)));
         }
+
+        // Builds the view output that names one online message and nothing else. Shared by the
+        // success branch and by a failure that follows an older success.
+        private static ViewOutput<AppEntityTarget, d, e> MessageTargetOutput(GarteNex.Shared.OnlineMessage.Key messageId) {
+            // The message key becomes an entity target so the view output can list that online
+            // message.
+            AppEntityTarget messageTarget = AppEntityTarget.NewT(GarteNex.Mobile.App.Shared.T.EntityTarget.NewOnlineMessage(messageId));
+            ViewOutput<AppEntityTarget, d, e> emptyOutput = Monoid.Empty<ViewOutput<AppEntityTarget, d, e>>();
+            // Copies every field of the empty output except the target list, which holds just this
+            // one message target.
+            return new ViewOutput<AppEntityTarget, d, e>(
+                emptyOutput.Expiration
+                , MList<AppEntityTarget>.NewMList(ImmutableList.Create<AppEntityTarget>(messageTarget))
+                , emptyOutput.ConnectivityIssues
+                , emptyOutput.RedirectLocation
+                , emptyOutput.Value);
+        }
+
+        // Wraps a status that is already known as an Ok view result with the given output. Used by
+        // the submitted and failed branches, which need no message lookup.
+        private static ViewInfo<
+            ViewEnvironment<AppState, a, AuthenticatedIdentity, b, c>
+            , ViewOutput<AppEntityTarget, d, e>
+            , ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>
+            , SendLocationStatus
+        > ConstantStatusView(SendLocationStatus status, ViewOutput<AppEntityTarget, d, e> output) {
+            var statusWriter = new Writer<ViewOutput<AppEntityTarget, d, e>, FSharpResult<SendLocationStatus, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>>>(
+                FSharpResult<SendLocationStatus, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>>.NewOk(status)
+                , output);
+            return new ViewInfo<
+                ViewEnvironment<AppState, a, AuthenticatedIdentity, b, c>
+                , ViewOutput<AppEntityTarget, d, e>
+                , ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>
+                , SendLocationStatus
+            >(new Reader<ViewEnvironment<AppState, a, AuthenticatedIdentity, b, c>, Writer<ViewOutput<AppEntityTarget, d, e>, FSharpResult<SendLocationStatus, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>>>>(
+                new ConstantSendLocationStatus<f, g, h, a, b, c, d, e>(statusWriter)));
+        }
     }
 }
